A moving platform turns around the instant it reaches either end, so a player has no moment in which it stands still to step on or off. The only way to ease that today is to slow the whole trip. Level designers should be able to give a platform a rest in seconds at its starting position, at its far position, or both, with a negative value counting as none. Clients sharing a start time must still agree on the position, the editor preview should show which ends have a rest, and platforms without one must move exactly as now.

The position in OnUpdate comes from one expression: elapsed time, shifted by startOffset times moveTime, goes through Mathf.PingPong with length moveTime and is divided by moveTime. That is a plain triangle wave. It touches 1 at a single instant and starts falling straight away, and it does the same at 0. Nothing in the expression can hold a value, so no setting on the component makes the platform stand still at an end.

What a designer can change is the duration, through the speed preset or through UseCustomTime and CustomTime. A longer duration makes the turn easier to catch, but it slows the entire journey as well. Speed and waiting time are separate wishes, and the component offers only the first. I want two new public fields, startPause and endPause, each in seconds. They are separate because a lift that waits at the bottom does not necessarily need to wait at the top.

The constraint that shapes the solution is in the header comment: motion is a pure function of time since the network-synced start, so clients sharing that start compute matching positions. The obvious way to add a wait is a countdown that begins when the platform arrives and is reduced every frame. That would break the property. A client that starts late would have no arrival to count from, and small frame differences would accumulate differently on each machine. So the rests have to be part of the function itself.

Another route is to stretch the triangle wave beyond the range 0 to 1 and clamp the result, which produces flat sections at the ends. It stays pure, but different rests at each end need an uneven stretch plus a phase correction so that startOffset still means the same thing. Spelling out the cycle is easier to read: move out, rest at the far end, move back, rest at the start. Its length is twice moveTime plus both rests, Mathf.Repeat folds the time into it, and each section is handled in turn.

I start the cycle at the outward move rather than at the rest at the start. This keeps startOffset honest. Today a startOffset of 0 leaves the start immediately and a startOffset of 1 begins at the far end, because the shift is startOffset times moveTime. With the outward move first, the same shift lands on the same starting position whatever the rests are. At startOffset 1 the platform begins at the far end with its rest still ahead of it, which is a reasonable reading of that value.

The example in the existing comment is a good check. With moveTime 2, startOffset 0.25 and 3 seconds elapsed, the shifted time is 3.5, PingPong(3.5, 2) is 0.5 and lerp is 0.25. With no rests the new function takes the same PingPong path and gives 0.25 again. With endPause at 1 the time is still 3.5; taking off the outward 2 leaves 1.5, taking off the rest of 1 leaves 0.5, and the platform is a quarter of the way back, so lerp is 0.75. It is exactly one second behind its former self, as it should be.

A second example shows both rests. Take moveTime 2, endPause 1, startPause 1.5 and startOffset 0, so the cycle lasts 6.5 seconds. At 2.5 seconds the present line gives PingPong(2.5, 2), which is 1.5, and a lerp of 0.75; the new function reports 1 because the platform is resting at the far end. At 5.5 seconds the present line again gives 0.75, while the new one gives 0, the rest at the start. At 7 seconds the time folds to 0.5 and the platform is already a quarter of the way out again.

When both rests are zero I keep the PingPong expression as its own branch instead of letting the general cycle cover it. Mathematically the two agree, but the floating point steps are not the same, and platforms in existing levels have no reason to shift even by a rounding error. It also means a client with no rests configured runs the same arithmetic as before. Both new fields default to 0, so a platform saved before they exist should load with that default and take this branch.

Negative values deserve a decision, since a plain float in the inspector accepts them. A negative rest would shorten the cycle and cut a move off partway, which would look like a teleport. I treat them as no rest by clamping with Mathf.Max in OnAwake, next to where moveTime is settled. Doing it there has a consequence worth knowing: like moveTime, the rests are fixed when the component wakes, so assigning the public fields later from code does not change a platform that is already running.

Two other inputs matter. If the elapsed time is slightly negative, Mathf.Repeat wraps it to the end of the cycle, so a platform with a rest at the start and a startOffset of 0 simply waits there, provided the shortfall is smaller than that rest. If CustomTime is 0 while both rests are set, neither moving section is ever entered, so nothing is divided by zero and the platform jumps between the ends. Without rests a zero duration still divides by zero exactly as the present line does, and I leave that alone because it is a separate question.

The editor preview should reflect the new settings, otherwise a designer has to open the inspector on each platform to learn where it waits. Both the renderer branch and the collider branch finish by drawing a white line between the ends, and that is a natural point to add a marker. A small cyan wire sphere at each end with a rest is enough, sized from the bounds so that it sits inside the box. The preview reads the public fields rather than the clamped copies, because OnAwake probably has not run while editing, and a test for greater than zero already ignores negative values.

Elsewhere in the program, CharacterCollision only asks whether a hit collider has a MovingPlatform among its parents, and RulesTests adds the component to a block without configuring it. Neither depends on how the position is worked out, and no existing public name or type changes, so both keep working. A resting platform remains a MovingPlatform for that lookup, which is right, since it is about to move again. The header comment does need to mention the rests, and it should say that they keep the match between clients.

A test should pin the values above: 0.25 with no rests and 0.75 with an endPause of 1, for the same inputs. It should also sample a time inside each rest, a time just past a full cycle, and a negative rest compared against zero. A pair of instances with different local start times but the same shared elapsed time should land on the same position, including during a rest. Because the rests are read in OnAwake, the test has to set the fields before the component wakes, probably by configuring it on an inactive object first.

@@ -2,8 +2,10 @@
  * Moves a platform back and forth between its starting local position and an offset along x, along
  * y, or along a 45-degree diagonal. Motion is a pure function of time since the network-synced
  * start, so clients that share the start time compute matching positions. The duration comes from
- * the speed preset or from CustomTime, and startOffset shifts the phase. An editor gizmo previews
- * both ends.
+ * the speed preset or from CustomTime, and startOffset shifts the phase. startPause and endPause
+ * let the platform rest at either end; the rests are part of the same function of time, so clients
+ * still match while a platform is resting. An editor gizmo previews both ends and marks the ones
+ * that have a rest.
  */
 using Photon;
 using UnityEngine;
@@ -22,11 +24,22 @@
 	private float moveTime;
 	public bool UseCustomTime;
 	public float CustomTime;
+	// Seconds the platform rests at its starting position each time it comes back. 0 turns around
+	// at once.
+	public float startPause;
+	// Seconds the platform rests at the offset position before it heads back. 0 turns around at
+	// once.
+	public float endPause;
+	private float m_startPause;
+	private float m_endPause;
 
 	public override void OnAwake()
 	{
 		this.lerp = 0f;
 		this.moveTime = UseCustomTime ? CustomTime : GetTime();
+		// A negative rest would cut a move short, so it counts as no rest.
+		this.m_startPause = Mathf.Max(0f, this.startPause);
+		this.m_endPause = Mathf.Max(0f, this.endPause);
 		this.m_startPosition = transform.localPosition;
 		this.m_endPosition = GetEndPosition(this.m_startPosition, moveOffset);
 	}
@@ -97,10 +110,47 @@
 		// Elapsed time since the shared start: local time since this client started, plus how late
 		// it started.
 		float c = Time.time - this.startLocalTime + this.networkStartTimeDiff;
-		// Example: moveTime 2, startOffset 0.25 and elapsed 3 give PingPong(3.5, 2) = 0.5, so lerp
-		// is 0.25 and the platform is heading back toward the start.
-		this.lerp = Mathf.PingPong(c + (this.startOffset * this.moveTime), this.moveTime) / this.moveTime;
+		// startOffset is a share of the outward move only, so it gives the same starting position
+		// with or without rests.
+		this.lerp = GetLerp(c + (this.startOffset * this.moveTime));
 		this.UpdatePosition();
+	}
+
+	// Maps the time since the platform first left its start to a place between the two ends, where
+	// 0 is the start and 1 is the end. Keeps no state, so every client gets the same answer.
+	private float GetLerp(float time)
+	{
+		if (this.m_startPause <= 0f && this.m_endPause <= 0f)
+		{
+			// Example: moveTime 2, startOffset 0.25 and elapsed 3 give PingPong(3.5, 2) = 0.5, so
+			// lerp is 0.25 and the platform is heading back toward the start.
+			return Mathf.PingPong(time, this.moveTime) / this.moveTime;
+		}
+
+		// One cycle: move out, rest at the end, move back, rest at the start.
+		float cycle = (this.moveTime * 2f) + this.m_endPause + this.m_startPause;
+		float t = Mathf.Repeat(time, cycle);
+
+		if (t < this.moveTime)
+		{
+			return t / this.moveTime;
+		}
+		t -= this.moveTime;
+
+		if (t < this.m_endPause)
+		{
+			return 1f;
+		}
+		t -= this.m_endPause;
+
+		if (t < this.moveTime)
+		{
+			// Example: the values above with endPause 1 leave t = 3.5 - 2 - 1 = 0.5, so lerp is
+			// 0.75: the platform is one second behind where it would be without the rest.
+			return 1f - (t / this.moveTime);
+		}
+
+		return 0f;
 	}
 
 	private void UpdatePosition()
@@ -125,6 +175,7 @@
 			}
 			Gizmos.color = Color.white;
 			Gizmos.DrawLine(vector, vector2);
+			DrawPauseGizmos(vector, vector2, GetComponent<Renderer>().bounds.size);
 			return;
 		}
 		if (GetComponent<Collider>() != null)
@@ -136,6 +187,23 @@
 			Gizmos.DrawWireCube(vector4, GetComponent<Collider>().bounds.size);
 			Gizmos.color = Color.white;
 			Gizmos.DrawLine(vector3, vector4);
+			DrawPauseGizmos(vector3, vector4, GetComponent<Collider>().bounds.size);
+		}
+	}
+
+	// Draws a small sphere at each end where the platform rests. Reads the inspector values, since
+	// the clamped copies are only set in OnAwake.
+	private void DrawPauseGizmos(Vector3 start, Vector3 end, Vector3 size)
+	{
+		float radius = Mathf.Min(size.x, size.y) * 0.25f;
+		Gizmos.color = Color.cyan;
+		if (this.startPause > 0f)
+		{
+			Gizmos.DrawWireSphere(start, radius);
+		}
+		if (this.endPause > 0f)
+		{
+			Gizmos.DrawWireSphere(end, radius);
 		}
 	}
 }
